The client's arguments come in name and value pairs, but a name without a value breaks the pairs around it. The next name is returned as its value, updating it can overwrite that next name, and updating a name at the very end throws. The command line passed on for a restart can cause this itself, because an empty value becomes a bare gap between spaces. A recognised name without a value should count as not given and be safe to update. The restart command line should omit recognised names whose value is missing or empty.

The arguments are one flat list, and the class treats whatever follows a name as its value. `FindValue` looks for the first argument that matches the name and returns the next one. The only missing value it recognises is a name at the very end of the list, where `index + 1 >= _arguments.Count` holds. If a value is missing in the middle, the next element is another name, and that name is returned as if the launcher had sent it.

The file can produce such a list by itself. `GetOriginalCommandLine` joins everything with single spaces inside one pair of quotes. An empty or null string in the list adds nothing to the joined text, so all that remains of it is two spaces in a row. The battle program passes this text back when it restarts the client, and by then it is most likely split on whitespace like any command line. The empty value is gone after that, and the name stands directly before the next name.

Take a list holding `snToken`, `T`, `snToken2`, an empty string, `server`, `A`. The present join gives `snToken T snToken2  server A` in quotes. Split again, that is five arguments, and looking up `snToken2` yields `server`. The lookup of `server` still gives `A`, because the search ignores positions, so the client carries on with a wrong second token and no sign that anything is off. With the new code the joined text is `snToken T server A`, and looking up `snToken2` after the restart gives null.

Writing is worse than reading. `SetValue` assigns to `_arguments[index + 1]` whenever the name is found, without asking what is there. With `secret server A queue 1`, setting `secret` to `S` turns the list into `secret S A queue 1`, and the server name has disappeared. If `secret` is the last argument, the same assignment goes past the end and throws an `ArgumentOutOfRangeException`. `LoginQueueManager` hands a server, token and secret to `DisableLoginQueue`, which probably goes through this method, so this can strike just as the player leaves the queue.

All of this comes down to one question the code never asks: does this name have a value? I want a single answer to it, used in all three places. `HasValue` says yes when there is a next argument and that argument is not itself one of the known names. `IsName` checks against a small array of the existing constants, ignoring case just as the lookups already do. `FindValue` then returns null for a name without a value, and `SetValue` inserts the value after the name instead of overwriting its neighbour. For `secret server A queue 1` that gives `secret S server A queue 1`, and for a trailing `secret` the insertion position equals the count, which `List<T>.Insert` accepts.

I considered walking the list strictly two at a time, since the arguments are described as pairs. That would stop a value from being mistaken for a name, but one dropped value would shift every later pair, which is exactly the situation here. It would also fail on any lone switch ahead of the pairs. Recognising the known names keeps the damage to the one name that lost its value.

For the restart command line I also considered writing empty values as a pair of quotes. The whole text is already a single quoted argument that another program passes back, so nested quotes would change what that program has to handle. Leaving the name out needs nothing from it. The consequence is that a value which is an empty string in this run reads as null after the restart, where until now it reads as the following name or is lost at the end of the line. Not given is the honest reading of an empty value.

The omission applies only to known names. Any other argument goes through in its place, and a command line whose known names all have non-empty values comes out exactly as it does today. An empty string that is present in the list is still returned as an empty string by `FindValue`, because `HasValue` only asks whether the next element is a name. A null stored as a value is safe too: `string.Equals` accepts null and simply finds no match.

There is one ambiguity I accept. A user id or token that is literally `server` or `queue` now reads as missing, where the present lookup returns it. Such a value already confuses the search for the real `server` or `queue` whenever it comes first, so nothing dependable is lost. Callers that only check whether a value is there, which `IsLauncherLoad` probably does for `snToken`, will now see a valueless name as absent.

Tests should pin down a valueless name in the middle and at the end, for both reading and updating, and check that the neighbouring pair survives. They should also join a list with an empty value, split the result on spaces and read every name back, and confirm that a fully filled command line is unchanged. The test engine reaches `_arguments` as a `List<string>` and calls `ReadArguments` by name through reflection, so both keep their name and shape.

@@ -9,6 +9,7 @@
     /// <c>snId ID snUserid USER snToken TOKEN snToken2 TOKEN2 server SERVER secret SECRET queue 1</c>.
     /// The tokens come URL-escaped. The end of the login queue rewrites the pairs, so the command
     /// line handed on to restart the client logs in without queueing again.
+    /// A name followed by another name, or by nothing, has lost its value and counts as not given.
     /// </summary>
     public static class CommandLineUtilities
     {
@@ -19,6 +20,11 @@
         private const string SERVER = "server";
         private const string SECRET = "secret";
         private const string QUEUE = "queue";
+
+        private static readonly string[] _names =
+        {
+            SN_ID, SN_USERID, SN_TOKEN, SN_TOKEN2, SERVER, SECRET, QUEUE
+        };
 
         private static readonly List<string> _arguments = ReadArguments();
 
@@ -90,20 +96,40 @@
 
         /// <summary>
         /// The client's arguments as one quoted argument, which the battle program passes back
-        /// when it restarts the client.
+        /// when it restarts the client. An empty value would vanish between the spaces and leave
+        /// its name in front of the next one, so names without a value are left out.
         /// </summary>
         public static string GetOriginalCommandLine()
         {
-            return "\"" + string.Join(" ", _arguments.ToArray()) + "\"";
+            var arguments = new List<string>();
+            for (int i = 0; i < _arguments.Count; i++)
+            {
+                string argument = _arguments[i];
+                if (!IsName(argument))
+                {
+                    arguments.Add(argument);
+                }
+                else if (HasValue(i))
+                {
+                    i++;
+                    if (!string.IsNullOrEmpty(_arguments[i]))
+                    {
+                        arguments.Add(argument);
+                        arguments.Add(_arguments[i]);
+                    }
+                }
+            }
+            return "\"" + string.Join(" ", arguments.ToArray()) + "\"";
         }
 
         /// <summary>
-        /// The value after the first argument of that name, or null when it is not given.
+        /// The value after the first argument of that name, or null when the name or its value
+        /// is not given.
         /// </summary>
         private static string FindValue(string name)
         {
             int index = _arguments.FindIndex(argument => string.Equals(argument, name, StringComparison.OrdinalIgnoreCase));
-            if (index < 0 || index + 1 >= _arguments.Count)
+            if (index < 0 || !HasValue(index))
             {
                 return null;
             }
@@ -118,10 +144,27 @@
                 _arguments.Add(name);
                 _arguments.Add(value);
             }
-            else
+            else if (HasValue(index))
             {
                 _arguments[index + 1] = value;
             }
+            else
+            {
+                _arguments.Insert(index + 1, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the name at that index is followed by a value, not by the next name or the end.
+        /// </summary>
+        private static bool HasValue(int index)
+        {
+            return index + 1 < _arguments.Count && !IsName(_arguments[index + 1]);
+        }
+
+        private static bool IsName(string argument)
+        {
+            return Array.Exists(_names, name => string.Equals(argument, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
